The ET 200S check for serial interface modules whose chosen address space is too big stops at the first offending module of a device. If a station holds several such modules, the user corrects one, runs into the same error for the next, and so on. We want the rule to report every affected module of the device at once, so that the whole problem shows in a single pass. Several modules of the same article with the same chosen address space should still give only one error, because the repeated message would say nothing new. Which modules count as too big stays as it is.

For a device, the rule takes the plugged modules of the "SerialInterface" article group and asks for the first one that IsTooBig accepts. If there is none it returns, otherwise it adds exactly one RuleConstraintViolation carrying the product text of that module and its chosen address space. The class comment says the same: the first such module is named. So the limit to one module is not an accident of the data; it comes straight from FirstOrDefault, and any later offender in the same device is silently left out.

That is awkward because address spaces are chosen per module. The error reads as if one module were wrong, and only after it is corrected does the next one surface. The information is already at hand, since the predicate can judge every module in the sequence. What I need is to keep all the matches instead of the first, and to turn each of them into a violation with the same shape as today.

Simply swapping FirstOrDefault for Where and looping would go too far the other way. The violation holds the device, the rule, the article text and the chosen address space, but nothing that tells two equal modules apart, such as a slot. Three identical modules with an identical wrong choice would give three errors with the same content. I therefore group the offenders by Mlfb and chosen address space and add one violation per group. Adding a slot or a count to InvolvedObjects would be another way out, but the message text probably has fixed places for the two values it gets now, so I keep those two and their order. GroupBy also yields its groups in the order in which each key first occurs, so the module that is named today remains the first one reported.

Take a device with article A, whose smaller address space is 8 bytes, set to "32Byte", followed by article B, whose smaller address space is 4 bytes, set to "8Byte". The present code finds A, since 32 is greater than 8, and adds one violation for A with "32Byte"; B is never mentioned. With the grouping there are two violations, A with "32Byte" and then B with "8Byte". If the device instead holds two modules of article A, both at "32Byte", they fall into one group and the result is a single violation, just as now.

The chosen address space is now needed in two places: in the predicate, which parses it, and in the grouping key, which also feeds the violation. I put the property read, with its cast to string, into one small private helper so both work on the same value. The cast costs nothing in the violation: a module only gets that far if the predicate found a non-empty string it could parse, so the second involved object is the same text as before. The comparison against the smaller of input and output, and the skip for missing or zero sizes, are untouched.

When nothing is too big, the loop has no groups to run over and no violation is added, which matches the early return of today. The class comment has to change with the behaviour, since it promises only the first module. RulesLoader creates the rule with its parameterless constructor, and that stays valid. What does change for consumers is that one device can now contribute more than one violation of this rule. ConstraintViolations is already filled through Add, so I expect that to be fine, but it is worth checking that the display does not collapse entries sharing the same device and rule.

Tests should pin down four cases: two different offending articles give two violations in module order; two equal modules with an equal choice give one; the same article with two different oversized choices gives two, each with its own address space; and an offender next to a module that fits gives one violation, naming only the offender. A device without any offender should still give none.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reports an error for a serial interface (SI) module whose chosen address space
     /// ("AddressSpaceSerialInterface", e.g. "32Byte") is bigger than the smaller of its input and
-    /// output address space. The first such module is named.
+    /// output address space. Every such module of the device is named; modules of the same article
+    /// with the same chosen address space are named only once.
     /// </summary>
     public class AddressSpaceSiModuleToBigRule : BaseDeviceRuleEt200S
     {
@@ -21,7 +22,7 @@
 
         private bool IsTooBig(Module module)
         {
-            var chosen = module.Properties.GetKeyValue(ArticleProperties.Keys.AddressSpaceSerialInterface) as string;
+            var chosen = GetChosenAddressSpace(module);
             int chosenBytes;
             if (string.IsNullOrEmpty(chosen)
                 || !int.TryParse(chosen.Replace("Byte", string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out chosenBytes))
@@ -40,20 +41,32 @@
             return chosenBytes > Math.Min(input.AsInt(), output.AsInt());
         }
 
+        /// <summary>
+        /// Returns the address space chosen for the module, e.g. "32Byte", or null if there is none.
+        /// </summary>
+        private static string GetChosenAddressSpace(Module module)
+        {
+            return module.Properties.GetKeyValue(ArticleProperties.Keys.AddressSpaceSerialInterface) as string;
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
             if (null == device) return;
 
-            var module = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "SerialInterface", deviceGraph, ProductService).FirstOrDefault(IsTooBig);
-            if (null == module) return;
+            var tooBigModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "SerialInterface", deviceGraph, ProductService).Where(IsTooBig);
 
-            ConstraintViolations.Add(new RuleConstraintViolation
+            // Modules of the same article with the same choice would only repeat the message, so they are reported once.
+            var choices = tooBigModules.GroupBy(module => new { module.Mlfb, AddressSpace = GetChosenAddressSpace(module) });
+            foreach (var choice in choices)
             {
-                Object = device,
-                Rule = this,
-                InvolvedObjects = new object[] { new TextId(module.Mlfb, TextId.TextTypes.ProductText), module.Properties.GetKeyValue(ArticleProperties.Keys.AddressSpaceSerialInterface) }
-            });
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { new TextId(choice.Key.Mlfb, TextId.TextTypes.ProductText), choice.Key.AddressSpace }
+                });
+            }
         }
 
         public override bool When()
